Saving and reading the recent relations list each send their request at once, whatever is still in flight. Two quick saves can reach the server in either order, so an older list can replace a newer one, and a read made right after a save can return the list from before it. Requests made through one service instance should take effect in the order they were made. Every call should still send its own request and get its own callback, in the calling thread's context. A request that has to wait and then cannot be started should be logged, not lost silently.

Save and Read both use WebClient's event-based calls. Save hooks UploadStringCompleted and then calls UploadStringAsync; Read hooks DownloadStringCompleted and then calls DownloadStringAsync. Each works on its own client, and nothing connects one request to another. As soon as either method is called its request goes out, even if an earlier one has not been answered yet.

That matters because the body of a save is the whole list, produced by SerializeRelations from recentRelationsProfile. The server probably keeps whatever list it handled last, so the order of arrival decides which list survives. Two uploads on separate clients can travel on separate connections, and nothing guarantees that the first one sent is the first one handled.

Take a list holding only A that is saved, followed at once by a save of A and B. Under the present lines both uploads are in flight together. If the server happens to handle the second one first, the stored list ends as just A, and B disappears from the user's recent relations although both callbacks report their own results as usual. With the new lines the second upload does not start until the first has completed, so the stored list ends as A and B.

The second case is a Save followed directly by a Read. Today the download can overtake the upload and hand back the list from before the save, which the caller then treats as current. With the new lines the download waits for the upload's completion, so it reads what that save left behind. For that to work reads and saves have to share one order; a queue for uploads alone would fix the first example and leave this one broken.

The place to keep that order is the service itself. The main window's view model registers RecentRelationsService for IRecentRelations with a ContainerControlledLifetimeManager, so everyone who resolves it from that container shares one instance, and instance fields are enough. I need a lock object, a queue of requests that are waiting, and a flag saying that one is in flight. Static state would also tie together instances that have nothing to do with each other, so I avoid it.

I considered two shortcuts. One is to drop a waiting save when a newer one arrives, since the newer list replaces it anyway. But every Save carries its own completeCallback, and a dropped save would either never answer or answer with a result that belongs to another request. The other is to cancel the request in flight, which is worse, because a cancelled upload may or may not have been processed. Sending every request, one after another, keeps the contract simple.

When nothing is in flight, I want the behaviour to stay as close as possible to today's. RunInOrder therefore invokes the start action directly on the calling thread. If that throws, it lets the next waiting request go and rethrows, so the exception still reaches Save's caller, or the catch in Read. Without that release the flag would stay set and every later request would wait forever.

What is done before queuing matters just as much. In Save the Uri and the serialized body are both computed before RunInOrder is called. A serializer exception therefore still reaches the caller directly, as the existing comment promises, even when the upload has to wait. It also fixes the content at the moment of the call: if the caller goes on to change the collection while the request waits, the upload still carries the list as it was passed. Read likewise builds its Uri up front, inside its try block, so a bad address takes the same path as before.

Threading is the subtle part. WebClient captures the synchronization context that is current when the asynchronous call is made and raises its completion event there. If a waiting request were simply started from the previous request's completion handler, it would inherit that request's context. A Save from a worker thread followed by a Read from the interface thread would then deliver the Read's callback on a pool thread, where touching controls fails. So RunInOrder takes AsyncOperationManager.SynchronizationContext at the time of the call and posts the delayed start back to it. On a thread without a context that property supplies a default one, which posts to the thread pool, and that is where such callbacks run today.

The handlers release the queue as their very first step, before the result is examined or the callback is invoked. By then the server has answered, so the ordering requirement is already met. Releasing after the callback would need a finally block to survive a callback that throws, and a callback that opens a modal window would hold up every other request until the window is closed. A callback that calls Save or Read itself simply joins the same order.

A failed request still raises its completion event, so an upload that ends in an error releases the queue like any other and the next request goes ahead. A delayed start that throws has no caller left to receive the exception, because Save or Read returned long ago. StartWaiting logs it through Helper.LogError and moves on. In that narrow case the callback is not invoked, but a fresh client with an address and body that have already been built should hardly ever throw at that point; WebClient reports connection problems through the completion event instead.

The cost is that a slow request now delays the ones behind it. A request the server never answers would hold them until the connection fails, and I still have to check whether the client that GetWebClientWithHeaderProxy returns sets any limit of its own. Similarly, a thread whose dispatcher shuts down while its request is in flight would never release the queue; the interface thread only does so when the program ends, which makes this acceptable. I prefer a late answer to a wrong stored list.

The locking stays small. The lock covers only the flag and the queue, while starting a request and posting to a context both happen outside it, so no foreign code runs while it is held. When RunNext finds a waiting request it leaves requestRunning set and hands the turn over, so a call arriving in between cannot slip ahead. Only an empty queue clears the flag.

A test should run the service against a local listener that holds back its first response. Two saves in a row should show the second request arriving only after the first has been answered, with both callbacks invoked once each. A save followed by a read should return the saved list. Further cases worth pinning down are a first save answered with an error, after which the second is still sent, a collection changed after Save returns, whose waiting upload must carry the earlier content, and a waiting call whose callback must arrive in the context it was made from.

@@ -3,8 +3,11 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.IO;
     using System.Net;
+    using System.Threading;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -40,6 +43,22 @@
         private IUnityContainer container;
 
         private XmlSerializer serializer;
+
+        /// <summary>
+        ///     Guards <see cref="waitingRequests" /> and <see cref="requestRunning" />.
+        /// </summary>
+        private readonly object requestLock = new object();
+
+        /// <summary>
+        ///     The reads and saves that wait for an earlier request to complete, oldest first. A save sends
+        ///     the whole list, so requests that overlap could leave an older list on the server.
+        /// </summary>
+        private readonly Queue<Action> waitingRequests = new Queue<Action>();
+
+        /// <summary>
+        ///     True while a read or save is in flight.
+        /// </summary>
+        private bool requestRunning;
         #endregion
 
         #region Constructors and Destructors
@@ -79,13 +98,20 @@
 
             client.UploadStringCompleted += (sender, e) =>
             {
+                // The server has answered, so the next request may go before the callback runs.
+                this.RunNext();
+
                 WebServiceResult result = this.GetResult(e);
                 completeCallback(result);
             };
 
-            // Serialization runs before the upload starts, so a serializer exception reaches the
-            // caller directly. Save has no try block, unlike Read.
-            client.UploadStringAsync(new Uri(uri), "POST", this.SerializeRelations(recentRelationsProfile));
+            // Serialization runs before the upload starts or waits, so a serializer exception reaches
+            // the caller directly, and later changes to the collection do not alter a waiting save.
+            // Save has no try block, unlike Read.
+            var address = new Uri(uri);
+            string body = this.SerializeRelations(recentRelationsProfile);
+
+            this.RunInOrder(() => client.UploadStringAsync(address, "POST", body));
         }
 
         /// <summary>
@@ -104,8 +130,13 @@
 
                 WebClient client = this.GetWebClientWithHeaderProxy("text/xml");
                 
+                var address = new Uri(uri);
+
                 client.DownloadStringCompleted += (sender, e) =>
                 {
+                    // The server has answered, so the next request may go before the callback runs.
+                    this.RunNext();
+
                     try
                     {
                         WebServiceResult result = this.GetResult(e);
@@ -130,7 +161,7 @@
 
                 // The second argument is the user token passed to the completion event, not the
                 // HTTP method, so the request uses WebClient's default method.
-                client.DownloadStringAsync(new Uri(uri), "GET");
+                this.RunInOrder(() => client.DownloadStringAsync(address, "GET"));
             }
             catch (Exception ex)
             {
@@ -140,6 +171,81 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Starts a request at once if none is in flight, otherwise after all earlier ones have completed.
+        /// </summary>
+        /// <param name="start">
+        /// Starts the request. Its completion handler must call <see cref="RunNext" />.
+        /// </param>
+        private void RunInOrder(Action start)
+        {
+            // WebClient raises its completion event in the context the request was started from, so a
+            // waiting request has to be started from the context of its own caller.
+            SynchronizationContext context = AsyncOperationManager.SynchronizationContext;
+
+            lock (this.requestLock)
+            {
+                if (this.requestRunning)
+                {
+                    this.waitingRequests.Enqueue(() => context.Post(state => this.StartWaiting(start), null));
+                    return;
+                }
+
+                this.requestRunning = true;
+            }
+
+            try
+            {
+                start();
+            }
+            catch
+            {
+                // No completion event will follow, so release the others before the caller is told.
+                this.RunNext();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts a request that had to wait. Its caller has already returned, so an exception is logged.
+        /// </summary>
+        /// <param name="start">
+        /// Starts the request.
+        /// </param>
+        private void StartWaiting(Action start)
+        {
+            try
+            {
+                start();
+            }
+            catch (Exception ex)
+            {
+                Helper.LogError(ex);
+                this.RunNext();
+            }
+        }
+
+        /// <summary>
+        /// Ends the turn of the current request and passes it to the oldest waiting one, if any.
+        /// </summary>
+        private void RunNext()
+        {
+            Action next;
+
+            lock (this.requestLock)
+            {
+                if (this.waitingRequests.Count == 0)
+                {
+                    this.requestRunning = false;
+                    return;
+                }
+
+                next = this.waitingRequests.Dequeue();
+            }
+
+            next();
+        }
+
         private string SerializeRelations(RelationItemCollection<RelationItem> items)
         {
             using (MemoryStream ms = new MemoryStream())
